Switching desk tabs quickly, or searching by password right after switching tabs, can leave the grid showing the wrong desks. Each lookup writes its reply into the grid whenever it arrives, so a slow reply to an earlier request can overwrite the newer result. Only the most recent lookup should decide what the grid and the create-desk prompt show.

Tab clicks, the password popup and the Refresh button each end in Refresh. Refresh starts either ReqSearchDesks for the current pattern or ReqSearchDesksInAllMode for the stored password. Both methods show the loading overlay, send the request, and in the reply callback call AddDesks with protoData.DeskDataList and then hide the overlay. Nothing ties a reply to the request that is current when it arrives. Every reply that comes back fills _QueryItemGrid and sets _CreateDeskNode, and the last one to land wins. The order of arrival is up to the network and server, not the user, so the tab the user last picked does not decide what is listed.

Take an example. The Freedom tab is shown and the user clicks Group straight away, which starts a Freedom lookup and then a Group lookup. If the Group reply returns first with three desks and the Freedom reply follows with none, the current code ends with the Group tab selected, an empty grid and the create-desk prompt visible, all from the Freedom data. The same happens when a password is entered from the popup while a pattern lookup is still pending. The older pattern reply can then replace the password results even though the search tab is selected.

I want a counter on the page that every lookup increments before it sends its request. The callback captures that value and compares it with the counter when the reply arrives. Only a reply whose value still equals the counter fills the grid. In the example the Freedom lookup gets 1 and the Group lookup gets 2. When the Freedom reply arrives last, 1 no longer matches 2, its desks are dropped, and the grid keeps the three Group desks with the create-desk prompt hidden. A single lookup with no competitor behaves exactly as it does today. The code suggests another option, comparing the reply against mParam.Pattern and mParam.TmpPwd. That does not work for password lookups, because protoData is only read for its DeskDataList and may not carry the pattern or password back. It would also wrongly accept a stale reply after the user switched away and back to the same tab. A counter avoids both problems and needs nothing from the reply.

Both request methods need the same check, because password and pattern lookups race with each other as well as among themselves. They must share one counter. I keep calling HideLoading for every reply, stale or not, so each ShowLoading still has a matching hide, whether or not the overlay counts them. The cost is that a stale reply can still hide the overlay while the newer request is in flight, which is the current behaviour. The doc comment on ReqSearchDesks says the overlay is hidden after the grid is filled, which is no longer always true, so I reword it.

A test should start two lookups, answer the second first and the first afterwards, and check that the grid holds the second reply's desks and that _CreateDeskNode matches its count. It should repeat this with a pattern lookup followed by a password lookup. A lone lookup must still fill the grid as before.

@@ -36,6 +36,11 @@
     /// </summary>
     private Param mParam = new Param();
 
+    /// <summary>
+    /// Serial of the latest desk lookup; a reply carrying an older serial is stale and is not shown.
+    /// </summary>
+    private int mSearchSerial = 0;
+
     protected override void EnterPage(Transform parent, object arg)
     {
         base.EnterPage(parent, arg);
@@ -199,28 +204,39 @@
     }
 
     /// <summary>
-    /// Looks up desks of one pattern; the overlay is hidden after the grid is filled.
+    /// Looks up desks of one pattern; only the latest lookup fills the grid, and every reply
+    /// hides the overlay.
     /// </summary>
     private void ReqSearchDesks(Lobby_LobbyPattern parttern, string tPwd = "")
     {
         var opt = new LobbySvc.ReqSearchDesksOption(parttern, string.Empty, tPwd, 4);
+        var serial = ++mSearchSerial;
         AppEnv.Instance.TopGUI.ShowLoading(10.0f, 0.5f);
         Singleton<LobbySvc>.Instance.ReqSearchDesks(opt, protoData =>
         {
-            AddDesks(protoData.DeskDataList);
+            // A newer lookup has started since this one; its reply owns the grid.
+            if (serial == mSearchSerial)
+            {
+                AddDesks(protoData.DeskDataList);
+            }
             AppEnv.Instance.TopGUI.HideLoading();
         });
     }
 
     /// <summary>
-    /// Password lookup; unlike ReqSearchDesks, no pattern is sent.
+    /// Password lookup; unlike ReqSearchDesks, no pattern is sent. It shares the lookup serial,
+    /// so a stale reply of either kind is not shown.
     /// </summary>
     private void ReqSearchDesksInAllMode(string pwd)
     {
+        var serial = ++mSearchSerial;
         AppEnv.Instance.TopGUI.ShowLoading(10.0f, 0.5f);
         Singleton<LobbySvc>.Instance.ReqSearchDesksWithPwd(pwd, protoData =>
         {
-            AddDesks(protoData.DeskDataList);
+            if (serial == mSearchSerial)
+            {
+                AddDesks(protoData.DeskDataList);
+            }
             AppEnv.Instance.TopGUI.HideLoading();
         });
     }
